Scripts and tests that drive the host can only wait a fixed number of seconds. When something arrives after an unknown delay, such as a dealt card, a dialog or an online reply, the script must guess a long enough time. Guessing too short makes it flaky, and guessing too long makes it slow.

`wait` should also accept a path, and run frames until that object is on the screen. A leading `!` should wait until it is off the screen. An optional time limit should apply, and running out should be reported as an error.

A plain `wait SECONDS` must behave exactly as it does now.

Today the wait branch of execute reads its word with float.Parse and turns the seconds into frames at FRAME per step. It runs one frame fewer in its loop because the frame after the try always runs. Anything that is not a number throws and comes back as "error: " plus the parse message. So the only way to wait for a game event is to overestimate the time it takes. Nothing lets a script say "until this object shows up", even though the class already knows how to resolve a path (find) and how to decide what the screen lists (children).

I want wait to take either kind of word. If the word reads as a number under the same rules float.Parse used, it is a time, and the old behaviour holds to the frame. To keep those rules I call float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the styles float.Parse uses by default. Any other word is a path, optionally prefixed with '!' to wait for the object's absence. A third word, if present, is the limit in seconds, and it defaults to a new constant of 10 s. "wait 1 2" still ignores its third word, as it does now, because the numeric branch never looks at it. A bare "wait" still throws on w[1] and is reported exactly as before.

The interesting question is what "present" means. find walks active roots, but below the first level it takes every active child. Its own comment says that, unlike children(), neither scale nor cards cut it off. The comment in children() gives the reason that matters here: a dialog's "dlg" child stays off the screen until it is scaled up. Waiting on find would return at once for such a dialog, because it is active but scaled to zero. That is the opposite of what a script means by "wait until the dialog shows". So the wait has to walk the tree the way the screen does.

There is a second mismatch with the same cause. print numbers same-named siblings among the children() list, while find numbers them among all active children. A "#k" path copied from the screen can therefore name a different object in find whenever a zero-scale sibling of the same name sits in front. For the wait I want the path typed to mean exactly the line read.

So I split find into a non-throwing walker, tryFind(path, visible). It returns null where find threw "no object". When visible is true, the next level is children(go) rather than all active children, so scale and cards cut the walk just as they cut the screen. find itself becomes a wrapper that calls tryFind(path, false) and throws the same "no object " + path message on null. Every caller that uses find keeps identical results and identical errors, including typed arguments converted to GameObject or Component, and the path in "type". A malformed index such as "card#x" still throws from int.Parse inside tryFind. A typo should be reported, not waited on until the limit.

I considered giving find itself the visible rule instead of adding a mode. That would change which object press and type reach whenever a zero-scale or card child is involved, and callers rely on reaching those. I also considered catching the exception from find inside the loop. That would swallow the int.Parse error along with absence, and it would build an exception every frame of a long wait.

The waiting loop lives in waitFor. It strips a leading '!' into a flag, converts the limit to frames with the same Math.Round(seconds / FRAME), and then checks before each frame. If the condition already holds, it returns without running any frame of its own, and execute's trailing frame produces the screen. Otherwise it runs a frame and checks again. It stops after frames - 1 steps, so together with the trailing frame a run that times out has run exactly as many frames as "wait SECONDS" would. On timeout it throws "no object PATH after N s", or "PATH still shown after N s" for the '!' form. Since the trailing frame runs even after an error, the returned screen shows how far the game got, which is the useful thing to read when a script stalls. I format N with the invariant culture so the message does not change with the machine's locale.

The sleep-then-frame pair that the numeric loop uses moves into a small step() helper, with its truncation comment, so both loops share it. In real time each step sleeps 33 ms and takes the measured delta. Outside real time, as in the title tests, it is a pure FRAME step and a wait costs no wall time.

Two examples. "wait 0.5" today gives Math.Round(0.5 / FRAME) = 15, runs 14 frames in the loop, and the trailing frame makes 15. With the new lines TryParse yields 0.5, the same 15 is computed, and the same 14 steps run, so the online tests that send it see no difference. "wait seat1/hand/Card" today fails to parse and returns "error: ..." after one frame. With the new lines it checks whether the first visible "Card" under seat1/hand exists. If it does, it returns at once. If not, it steps until one appears, for up to Math.Round(10 / FRAME) = 300 frames including the trailing one, and otherwise reports "no object seat1/hand/Card after 10 s". "wait !seat1/hand/Card 5" waits at most 150 frames for the hand to empty.

Edge cases: a path made only of digits is read as seconds. Object names here are words, so I accept that and say so in the comment. A limit of zero or less gives frames of at most 0, so the condition is checked once and then either returns or throws, followed by the one trailing frame, matching "wait 0". An unparsable limit in the third word throws from float.Parse and is reported as an error. "!" alone looks for an object named "" at the root and so normally succeeds at once. The visible walk can still find an object that prints no line, namely a leaf with an empty value. I describe the condition as "listed as the screen lists it", not "printed".

The usage message gains the new form, so anyone typing a bad line sees it. The header comment and the class summary both enumerate the commands, and the wait comment mentions a missing or unparsable number throwing. All three become false and need mending. The find comments about "third active card" and about scale not cutting the walk need the visible exception added.

A test should pin down several things. "wait 0.5" runs the same frame count as before. "wait PATH" returns on its first check when the object is already listed. A zero-scale child is not treated as present by the wait even though find reaches it. A timeout yields the "no object ... after N s" line followed by the screen. The '!' form returns once the object leaves.

@@ -1,7 +1,8 @@
 /*
- * Turns one typed line into an action: quitting, waiting a number of frames, pressing a key,
- * typing into a field or toggle, or calling a method on an object reached by a slash path. After
- * the action it runs one engine frame and returns a text view of the visible object tree. press
+ * Turns one typed line into an action: quitting, waiting a number of frames or until an object
+ * at a path is listed on or gone from the screen, pressing a key, typing into a field or toggle,
+ * or calling a method on an object reached by a slash path. After the action it runs one engine
+ * frame and returns a text view of the visible object tree. press
  * looks the method up first in the Scenes wire table and otherwise by reflection over the game's
  * MonoBehaviour types. find and print walk the same active roots, and print folds runs of
  * identical leaf lines into one counted line. The static clock in frame is shared by every caller,
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Typed commands stand in for touches: "PATH METHOD [ARG]", "type PATH TEXT", "key KEY",
-/// "wait SECONDS", "quit". Each runs, then one frame, and returns the screen.
+/// "wait SECONDS", "wait [!]PATH [SECONDS]", "quit". Each runs, then one frame, and returns the
+/// screen.
 /// </summary>
 public class Commands {
 
@@ -38,6 +40,10 @@
     /// Set only by "quit"; the main loop stops when it sees it.
     /// </summary>
     public bool mQuit;
+    /// <summary>
+    /// The longest "wait PATH" runs, in seconds, when no limit is typed after the path.
+    /// </summary>
+    const float WAIT_LIMIT = 10f;
 
     public string execute(string line) {
         line = line.Trim();
@@ -53,14 +59,19 @@
                 // quit returns at once, without the trailing frame or a screen.
                 return "";
             } else if (w[0] == "wait") {
-                // Seconds to frames: "wait 1" gives 30, so the loop runs 29 and the frame after
-                // the try makes 30; "wait 0" still runs that one frame. A missing or unparsable
-                // number throws and is reported as an error.
-                int frames = (int)Math.Round(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) / FRAME);
-                for (int i = 0; i < frames - 1; i++) {
-                    // The cast truncates 33.3 ms to 33 ms of sleep per frame.
-                    if (mRealTime) { Thread.Sleep((int)(FRAME * 1000)); }
-                    frame(mRealTime);
+                float seconds;
+                // A word that reads as a number is a time; any other word is a path to wait for,
+                // so "wait seat1/hand/Card" runs frames until that object is listed on the screen
+                // and "wait !seat1/hand/Card 5" until it is not, for at most 5 s. A path of digits
+                // alone is read as a time. A missing word throws and is reported as an error.
+                if (float.TryParse(w[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+                    // Seconds to frames: "wait 1" gives 30, so the loop runs 29 and the frame after
+                    // the try makes 30; "wait 0" still runs that one frame.
+                    int frames = (int)Math.Round(seconds / FRAME);
+                    for (int i = 0; i < frames - 1; i++) { step(); }
+                } else {
+                    // An unparsable limit throws and is reported as an error.
+                    waitFor(w[1], w.Length > 2 ? float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture) : WAIT_LIMIT);
                 }
             } else if (w[0] == "key") {
                 // The key name is matched ignoring case, so "space" and "Space" give the same
@@ -73,7 +84,7 @@
                 // Any other line with at least two words is read as PATH METHOD [ARG].
                 press(find(w[0]), w[1], w.Length > 2 ? w[2] : null);
             } else {
-                msg = "usage: PATH METHOD [ARG] | type PATH TEXT | key KEY | wait SECONDS | quit";
+                msg = "usage: PATH METHOD [ARG] | type PATH TEXT | key KEY | wait SECONDS | wait [!]PATH [SECONDS] | quit";
             }
         } catch (Exception e) {
             // Reflection wraps an exception thrown inside the called method; the inner one is
@@ -109,6 +120,33 @@
         } catch (Exception e) {
             Console.WriteLine("error in frame: " + e);
         }
+    }
+
+    /// <summary>One frame of a wait: in real time it first sleeps a frame's length.</summary>
+    void step() {
+        // The cast truncates 33.3 ms to 33 ms of sleep per frame.
+        if (mRealTime) { Thread.Sleep((int)(FRAME * 1000)); }
+        frame(mRealTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the object at path is listed as the screen lists it, or with a leading
+    /// '!' until it is not, for at most seconds; running out throws.
+    /// </summary>
+    void waitFor(string path, float seconds) {
+        bool gone = path.StartsWith("!");
+        if (gone) { path = path.Substring(1); }
+        // As with "wait SECONDS", the frame execute runs afterwards counts toward the limit, so a
+        // wait that runs out has run as many frames as a plain wait of the same length.
+        int frames = (int)Math.Round(seconds / FRAME);
+        for (int i = 0; ; i++) {
+            // Checked before each frame, so a condition that already holds runs no frame here.
+            if ((tryFind(path, true) != null) != gone) { return; }
+            if (i >= frames - 1) { break; }
+            step();
+        }
+        string limit = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        throw new Exception(gone ? path + " still shown after " + limit + " s" : "no object " + path + " after " + limit + " s");
     }
 
     // ---------------------------------------------------------------- input
@@ -227,11 +265,23 @@
 
     /// <summary>"a/b#2/c": among active objects; "#k" is the k-th of same-named siblings, "#-1" the last.</summary>
     public static GameObject find(string path) {
+        GameObject go = tryFind(path, false);
+        if (go == null) {
+            throw new Exception("no object " + path);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// find without the throw: null when a segment names no object. When visible is true each
+    /// level is what the screen lists, so "#k" counts as print does and hidden objects are absent.
+    /// </summary>
+    static GameObject tryFind(string path, bool visible) {
         List<GameObject> level = roots();
         GameObject go = null;
         foreach (string seg in path.Split('/')) {
-            // The last '#' splits name from index, so "card#2" means the third active "card" among
-            // its siblings.
+            // The last '#' splits name from index, so "card#2" means the third active (or, when
+            // visible, listed) "card" among its siblings. A malformed index still throws.
             int hash = seg.LastIndexOf('#');
             string name = hash < 0 ? seg : seg.Substring(0, hash);
             int k = hash < 0 ? 0 : int.Parse(seg.Substring(hash + 1));
@@ -239,12 +289,13 @@
             // Negative indexes count from the end: "#-1" among three gives 2.
             if (k < 0) { k += same.Count; }
             if (k < 0 || k >= same.Count) {
-                throw new Exception("no object " + path);
+                return null;
             }
             go = same[k];
             // The next level is all active children; unlike children(), neither scale nor cards
-            // cut it off.
-            level = go.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject).ToList();
+            // cut it off, unless visible asks for exactly what children() lists.
+            level = visible ? children(go)
+                : go.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject).ToList();
         }
         return go;
     }
